The domain server download test claims more than it checks. Its comment says a listener reading the data as soon as the download is finished gets it. Yet the check would still pass if the data arrived after the first finished notification, or if an empty object were handed out and filled later. The group member unknown to the domain is also never looked up by its own id, only by an unrelated one. The test should fail in all these cases, because listeners rely on complete data at that moment. The existing checks must stay.

The handler in this test stores download.ParsedData every time WorkStatus is reported while the worker is Finished, and after the run Assert.Same compares what was stored with the final ParsedData. The comment in the handler says this proves the data is already set at that moment. It proves less than that, for two separate reasons, and both lie in the test itself rather than in anything I know to be wrong with the worker.

The first reason is that each notification overwrites the one before. Suppose the worker reports Finished while ParsedData is still null, then sets the data and reports Finished again. Under the present lines dataAtFinish is null after the first report and the right object after the second, so Assert.Same passes, although a listener acting on the first report has read null. With the new lines only the first report is recorded, the content reads "no data", and the comparison with "users: alice, bob; members: alice" fails.

The second reason is that a reference says nothing about what is inside the object. If the worker published an empty DomainServerConfiguration, reported Finished and only then filled it, the present handler would keep a reference to the very object that is complete by the time the assertions run. Assert.Same passes, and so does every later look at the users. Written out at the moment of the notification, an object whose Users is empty and which has no group yet gives "users: ; members: no group", which fails the comparison. So the content has to be turned into something immutable inside the handler, and a string does that with the least machinery.

I considered collecting every Finished notification in a list, and also asserting that there is exactly one. The count is not something this test has ever promised, and a harmless repeat would break it. The first notification is the one a listener acts on, so that is the one to hold on to. The contentAtFinish string doubles as the marker for it, since Describe always returns a string and never null. Assert.Same stays as well, because it still establishes that the object seen at the end is the one handed out at the first report.

Describe runs inside an event handler, where an exception might be swallowed or turned into a failed status by whoever raises the event; how the worker treats that would still have to be checked. I therefore let it name a missing configuration or a missing group in its text and leave the judgement to the assertion after RunToEnd, where a failure shows expected and actual content side by side. User names are joined in the order Users yields them. Member names are included because linking members to users is a step that could plausibly come later than reading the users.

The other gap concerns the fourth id in the XML. It is created inline as an argument to string.Format, so nothing afterwards can refer to it, and the lookup that expects null uses yet another new Guid. If the download kept some entity under the unknown member's id, GetEntity for a random id would still return null and that assertion would not notice. Giving the id the name stranger lets the test ask for exactly that one. The lookup of a random id remains, since an id that never occurs in the file is a different case from one that occurs only as a member.

For the data written here, a worker that sets complete data before it reports Finished gives "users: alice, bob; members: alice" and null for stranger, so I expect the sharper test to pass as things stand. Nothing outside the test has to change. The handler comment must change with the code, because its present wording ties the proof to capturing ParsedData alone, and the new one should say why the first notification and the written-out content matter.

@@ -18,7 +18,7 @@
         public void UsersAndGroupsAreDownloadedFromTheDomainServer()
         {
             string address = AlarmServers.NewAddress("DomainServer");
-            Guid alice = Guid.NewGuid(), bob = Guid.NewGuid(), operators = Guid.NewGuid();
+            Guid alice = Guid.NewGuid(), bob = Guid.NewGuid(), operators = Guid.NewGuid(), stranger = Guid.NewGuid();
             string folder = AlarmServers.GetServerFolder(address);
             // The folder and file must exist before the download starts; GetServerFolder has
             // already asserted that the folder lies inside this run's temporary folder.
@@ -28,21 +28,28 @@
             File.WriteAllText(Path.Combine(folder, "domain.xml"), string.Format(
                 "<domainServer xmlns=\"http://dev.jalmedor.eu/SCADA\"><users><user id=\"{0}\" name=\"alice\" password=\"a1\" email1=\"alice@example.org\"/>"
                 + "<user id=\"{1}\" name=\"bob\"/></users><groups><group id=\"{2}\" name=\"operators\"><members><user id=\"{0}\"/>"
-                + "<user id=\"{3}\"/></members></group></groups></domainServer>", alice, bob, operators, Guid.NewGuid()));
+                + "<user id=\"{3}\"/></members></group></groups></domainServer>", alice, bob, operators, stranger));
 
             DomainServerConfigurationDownloadWorker download = new DomainServerConfigurationDownloadWorker(
                 new RALROVO.Dialogs.Wpf.ServerIdentity { Address = address, UserName = "admin", Password = "admin" });
-            // A listener that reads the data once the download has finished gets it.
+            // A listener that reads the data as soon as the download has finished gets all of it.
             DomainServerConfiguration dataAtFinish = null;
+            string contentAtFinish = null;
             download.PropertyChanged += (sender, e) =>
             {
-                // Capturing ParsedData when WorkStatus turns Finished proves the data is already
-                // set at that moment.
-                if (e.PropertyName == "WorkStatus" && download.WorkStatus == WorkItemStatus.Finished)
+                // Only the first notification counts, since a listener acts on that one; a later one
+                // must not cover up data that was set too late. The content is written out here,
+                // because the reference alone would also match an object that is filled afterwards.
+                if (e.PropertyName == "WorkStatus" && download.WorkStatus == WorkItemStatus.Finished
+                    && contentAtFinish == null)
+                {
                     dataAtFinish = download.ParsedData;
+                    contentAtFinish = Describe(dataAtFinish, operators);
+                }
             };
             AlarmServers.RunToEnd(download);
             Assert.Equal(WorkItemStatus.Finished, download.WorkStatus);
+            Assert.Equal("users: alice, bob; members: alice", contentAtFinish);
             Assert.Same(download.ParsedData, dataAtFinish);
             Assert.Equal("Data downloaded from the server", download.WorkItemStateDescription);
 
@@ -58,7 +65,23 @@
             // GetEntity finds users as well as groups, and returns null for an unknown id.
             Assert.Same(domain.Users.GetValue(bob), domain.GetEntity(bob));
             Assert.Null(domain.GetEntity(Guid.NewGuid()));
+            // Being listed as a member does not make the unknown id an entity of the domain.
+            Assert.Null(domain.GetEntity(stranger));
             Assert.Equal(address, domain.GetDomainServerConfiguration().ServerIdentity.Uri);
+        }
+
+        /// <summary>
+        /// Writes out the users and the members of one group as they are at the moment of the call. A missing
+        /// configuration or group is named in the text, so that the assertion on it reports what was missing.
+        /// </summary>
+        private static string Describe(DomainServerConfiguration domain, Guid groupId)
+        {
+            if (domain == null)
+                return "no data";
+            Group group = domain.GetEntity(groupId) as Group;
+            return string.Format("users: {0}; members: {1}",
+                string.Join(", ", domain.Users.Select(user => user.Name)),
+                group == null ? "no group" : string.Join(", ", group.Users.Select(user => user.Name)));
         }
     }
 }
